The HP bar test gathers the output of all three frames into one string and only checks that each expected box shows up somewhere in it. It cannot tell which frame drew which box, so a bar that lags a frame behind or keeps drawing a stale box would still pass. Each frame should be checked on its own, with the box drawn right after each change.

HpBarKeepsWithinBounds captures standard output once, then runs three rounds of changing the bar and playing one frame: Damage(30), Damage(100) and Heal(150). Only at the end does it check the accumulated text, with three Assert.Contains calls. Those calls only prove that each box string was printed at some point in the run. They do not tie a box to the frame that follows the damage or heal it belongs to.

That leaves real failures undetected. Suppose the 70-point box were drawn again on the frame after Damage(100), or the bar were drawn from a value one step behind. The concatenated text could still contain all three expected strings. A frame that draws both a stale box and the new one would also slip through. The test is meant to pin down clamping at both ends, so it should also say that no negative width is ever drawn. Today that is implied only by the presence of the zero box.

I want to read the output frame by frame. A StringWriter keeps everything written to it, so I add a small helper next to Output. It returns the text written so far and clears the writer's StringBuilder, so the next read holds only the next frame. I considered calling Output() again before each frame to get a fresh writer. That works, but it re-points Console on every step and hides the intent. Clearing the same writer keeps a single capture for the whole test and reads plainly.

With per-frame text, each step asserts its own box and rules out the box from the step before. After Damage(30), the frame must show "GUI.Box (10, 10, 280, 20) 70 / 100" and must not show the full-width 400 box. After Damage(100), it must show the 0-wide "0 / 100" box, with neither the 280 box nor any width beginning with a minus sign. After Heal(150), it must show the 400-wide "100 / 100" box and no longer the 0-wide one. I match the "GUI.Box (10, 10, " prefix rather than a bare "-" or "0 / 100". Other lines printed in a frame may carry such characters. Also, "0 / 100" is a substring of "100 / 100", so only the full box text is safe to compare.

Take a run where the second frame wrongly redraws 280 alongside 0. The old test passes, because all three strings occur somewhere. The new test fails at the second step on the DoesNotContain for the 280 box. For a correct bar, each frame prints exactly its own box, and every new assertion holds. The existing expected strings and the comment about 4 pixels per point stay as they are. No check is loosened, and the other tests that call Output are untouched.

@@ -39,6 +39,13 @@
 		var output = new StringWriter ();
 		Console.SetOut (output);
 		return output;
+	}
+
+	// Returns what was printed since the last call and empties the writer for the next frame.
+	static string Printed (StringWriter output) {
+		var text = output.ToString ();
+		output.GetStringBuilder ().Clear ();
+		return text;
 	}
 
 	[Fact]
@@ -207,15 +214,24 @@
 		var output = Output ();
 		// 70 of 100 points draws a box 280 wide, 4 per point; 100 more damage clamps to 0, and 150
 		// healing clamps to 100.
+		// Each frame is read on its own, so every box must be drawn right after its change and the
+		// box before it must be gone.
 		hp.Damage (30);
 		Frames (1);
+		var printed = Printed (output);
+		Assert.Contains ("GUI.Box (10, 10, 280, 20) 70 / 100", printed);
+		Assert.DoesNotContain ("GUI.Box (10, 10, 400, 20)", printed);
 		hp.Damage (100);
 		Frames (1);
+		printed = Printed (output);
+		Assert.Contains ("GUI.Box (10, 10, 0, 20) 0 / 100", printed);
+		Assert.DoesNotContain ("GUI.Box (10, 10, 280, 20)", printed);
+		Assert.DoesNotContain ("GUI.Box (10, 10, -", printed);
 		hp.Heal (150);
 		Frames (1);
-		Assert.Contains ("GUI.Box (10, 10, 280, 20) 70 / 100", output.ToString ());
-		Assert.Contains ("GUI.Box (10, 10, 0, 20) 0 / 100", output.ToString ());
-		Assert.Contains ("GUI.Box (10, 10, 400, 20) 100 / 100", output.ToString ());
+		printed = Printed (output);
+		Assert.Contains ("GUI.Box (10, 10, 400, 20) 100 / 100", printed);
+		Assert.DoesNotContain ("GUI.Box (10, 10, 0, 20)", printed);
 	}
 
 	[Fact]
